Once the truck gets more than 100 units away, the lost-truck game over fires two seconds later no matter what happens next. Catching back up within that window does not save the run. Blowing the truck in that window does not save it either. A second call is also scheduled on every GUI pass while the truck stays far away. The grace period should be real: one pending game over that is dropped if the player recovers.

In the chase stage, OnGUI measures `distanceTruck` from the car to the truck. When it is over 100 units, it shows "You've Lost him" and calls `Invoke("GameOver",2.0f)`. The existing comment admits that this call is queued on every GUI call while the truck stays that far away. Nothing ever cancels the queued calls. The first one fires two seconds after the truck is first lost, and every later one fires after it. The label and the two-second delay suggest a warning with a chance to recover. In practice the outcome is fixed the moment the truck crosses 100 units.

Take a truck that sits at 120 units for a second and then falls back to 80. Today OnGUI runs several times per frame during that second, so dozens of `GameOver` calls are pending. The label switches to "You're Losing him Be Quick", but `GUIManager.gameOver` is still set about two seconds after the first call. With the fix, only one call is queued. It is cancelled on the first pass at 80 units, and the chase goes on.

The second hole is the hand-off to the final stage. `blowtheTruck` sets `LabelsScript9.activateFinalPoint = true` when the truck is blown. After that, OnGUI no longer enters the chase branch, so it never looks at the truck distance again. If the truck was over 100 units away at any point in the last two seconds, the pending game over still fires after a successful blast. Once `activateFinalPoint` is true, a lost-truck game over has no meaning, so any pending one should be dropped there.

I keep `Invoke` and the private `GameOver` rather than add a countdown field, because the file already schedules its delayed outcomes this way. `IsInvoking("GameOver")` stops the call from being queued more than once. `CancelInvoke("GameOver")` only touches invokes on this component, and `GameOver` is private and only reached through this invoke, so nothing else is affected. I run the cancel check after the `fireDistance` branching, on `distanceTruck<=100.0f`. That is the exact complement of the queueing condition's distance test, so it applies whether the player is out of the car, chasing, or already at `blowPoint`. The "Blow the Truck Now!!" case does not cancel on its own. A truck that is still lost stays lost even if the player has reached the blow point, which matches how the queueing works today. The stale comment about queueing on every GUI call has to be rewritten to match.

A test should hold the truck over 100 units for a few GUI passes and check that only one `GameOver` is pending. It should then move the truck to within 100 units and check that `GUIManager.gameOver` is still false after more than two seconds. Another test should queue the game over, set `activateFinalPoint`, and check that it never fires. The plain case must stay the same: a truck kept over 100 units still ends the game two seconds after it is first lost.

@@ -210,17 +210,28 @@
 							GUI.Label (new Rect (Screen.width * 0.35f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), "You're Losing him Be Quick", guiStyle);
 						} else if (distanceTruck>100.0f){
 							GUI.Label (new Rect (Screen.width * 0.35f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), "You've Lost him", guiStyle);
-							// This is queued on every GUI call while the truck stays over 100
-							// units away, so the game ends 2 seconds after the first call.
-							Invoke("GameOver",2.0f);
+							// Queued once when the truck first goes over 100 units away, so the
+							// game ends 2 seconds later unless the gap is closed before then.
+							if (!IsInvoking("GameOver")) {
+								Invoke("GameOver",2.0f);
+							}
 						}
 					}
 					else{
 						GUI.Label (new Rect (Screen.width * 0.30f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), "Blow the Truck Now!!", guiStyle);
 					}
+
+					// Getting back within 100 units of the truck drops a pending lost-truck
+					// game over, so the 2 seconds act as a real grace period.
+					if (distanceTruck<=100.0f) {
+						CancelInvoke("GameOver");
+					}
 				
 				}
 				if(activateFinalPoint){
+					// The truck has been dealt with, so a lost-truck game over queued during the
+					// chase must not end the game now.
+					CancelInvoke("GameOver");
 					// Here distance is measured from MagicEffectDest to the Enemy-tagged object,
 					// not to mafia.
 					distance = Vector3.Distance (magicEffectDist.transform.position, player.transform.position);
